The world map test says that the elite button goes to the elite city and back after the map reopens, and that only the picked city's map shows. Its checks would still pass if the button did nothing after the reopening, or if picking a city left no map showing. The test should fail in both cases, and the failure should say which cities' maps show.

After the map reopens, the test clicks `map.eliteBtn` twice and only then asserts that `currentCityId` is 1600000001 and that the map of city 3 is inactive. The line before those clicks already requires the toggle of city 1600000001 to be on, so the final state is the same as the starting state. Nothing looks at the map between the two clicks. The assertion therefore cannot tell a button that goes there and back from one that does nothing.

The two earlier assertions have a related gap. After city 2 is picked, the test checks the port and that the map of city 1600000001 is hidden. After the elite button, it checks the port, `currentEliteCityId` and that the map of city 2 is hidden. Neither requires the picked city's own map to be active, so only half of "only the picked city's map shows" is tested.

Two examples show the difference. If the elite button is dead after the reopening, the present assertion sees `currentCityId` at 1600000001 and city 3 inactive, and it passes. With a check between the clicks, the expected text is "3" but the shown cities are "1600000001", so the test fails and names that city. If picking city 2 hides the town's map but never activates its own, the present line passes on port 2. The new check expects "2", gets an empty list and fails.

I put the rule in one helper, `OnlyShows`, which lists the active maps among the three cities this test uses and compares the list with the picked city. Adding only `cityObj_Dic[3].activeSelf` between the clicks would close the first gap, but the other states would still be checked by halves. The helper waits with `Until`, because the test already waits for the port after a city is picked, and the map probably changes along with it. It also tests `ContainsKey` before reading `cityObj_Dic`, since a city's map may be created only when that city is first visited. A missing entry then counts as not shown instead of throwing.

The assertions for cities 2 and 3 stay as they are, each followed by the helper, so their immediate checks are not weakened. In the last part, the condition that city 3 is hidden moves into the helper. The test now really reaches city 3 before the second click, so hiding its map may take a few frames, and an immediate check there could fail for the wrong reason. `currentCityId` is still asserted right after that click. I also check the shown map straight after the reopening, so the round trip has a known start. What I still have to confirm by running the test is that the game keeps exactly one of these maps active at every one of these points, as the test's own summary says.

@@ -38,6 +38,7 @@
         Flip(map.chooseItemDic[2].toggle);
         string log = Until(() => Port == 2);
         Assert.True(Port == 2 && !map.cityObj_Dic[1600000001].activeSelf, log);   // the town's toggle, turned off by the group, hides its map
+        OnlyShows(map, 2);
 
         Assert.Contains("tip: ", Click(map.building_Dic[202].buttonGo));
         Assert.Equal("14032", Tip());
@@ -45,6 +46,7 @@
         Click(map.eliteBtn);
         log = Until(() => Port == 3);
         Assert.True(Port == 3 && map.currentEliteCityId == 3 && !map.cityObj_Dic[2].activeSelf, log);
+        OnlyShows(map, 3);
         Click(map.building_Dic[301].buttonGo);
         Assert.True(map.eliteMessageBox.gameObject.activeSelf);
         Assert.Equal("70", map.eliteMessageBox.uitextNeedEngry.text);
@@ -52,10 +54,24 @@
 
         map = WorldMap(game.AtHome());
         Assert.True(map.chooseItemDic[1600000001].toggle.isOn);
-        Click(map.eliteBtn);
-        Click(map.eliteBtn);
-        Assert.True(map.currentCityId == 1600000001 && !map.cityObj_Dic[3].activeSelf);
+        OnlyShows(map, 1600000001);
+        Click(map.eliteBtn);
+        OnlyShows(map, 3);   // there, before going back: a button that does nothing would end on the first city too
+        Click(map.eliteBtn);
+        Assert.Equal(1600000001, map.currentCityId);
+        OnlyShows(map, 1600000001);
         Click(map.buttonReturn);
+    }
+
+    /// <summary>Of the test's three cities (the town, the second city, the elite city), the picked one's map
+    /// comes to show, and it alone. A city whose map isn't made yet doesn't show.</summary>
+    static void OnlyShows(UI_Building map, int city)
+    {
+        string Shown() => string.Join(", ", new[] { 1600000001, 2, 3 }
+            .Where(id => map.cityObj_Dic.ContainsKey(id) && map.cityObj_Dic[id].activeSelf));
+        string picked = city.ToString();
+        string log = Until(() => Shown() == picked);
+        Assert.True(Shown() == picked, "picked city: " + picked + ", maps shown: " + Shown() + "\n" + log);
     }
 
     static BuildExploreCell Cell(UI_BuildExplore explore, int n) =>
